Validating an accounting period fails with an exception when the server answers success with no content, although an absent result is meant to count as "not configured" and be allowed. That answer should give the same permitted result as a 404, so users are not stopped by a parsing error.

ValidarAsync already treats a missing configuration as permitted in two ways: a 404 returns a result with Permitido set to true, and a JSON body that deserializes to null falls through the ?? operator to the same result. A 204 escapes both. It is not NotFound, it passes EnsureSuccessStatusCode because it is a success code, and ReadFromJsonAsync then gets an empty body. Empty input is not valid JSON, so the call throws a JsonException and the ?? fallback is never reached.

This matters because a 204 is a common way for a server to express null: ASP.NET Core, for example, turns a null object result into 204 by default. Whether this particular endpoint does so still has to be checked on the server side, but the client already states what a null means, and that meaning should not depend on how the null travels.

I test the status code before reading the body, next to the 404 check. Catching JsonException around the read would be broader than I want, since a truncated or malformed answer would then pass as an open period. For the same reason a 200 with an empty body keeps failing: that is a broken response, not a declared absence of content. Since three answers now lead to one outcome, I build the result in a small private method, NoConfigurado, which returns a fresh object each time, so callers never share an instance. The comment above the method has to mention the extra cases too.

For company 1 and 2024-05-10, a 204 throws a JsonException under the present lines and returns Permitido = true under the new ones. A 200 whose body is the literal null gives Permitido = true both before and after. Tests with a stub message handler should pin down the 204, the 404 and the null body as permitted, a 500 as still raising HttpRequestException, and an empty 200 as still raising an error.

@@ -28,8 +28,14 @@
             _http = http ?? throw new ArgumentNullException(nameof(http));
         }
 
+        // Resultado cuando el servidor no tiene nada configurado: se asume permitido.
+        private static PeriodoContableValidacionDto NoConfigurado()
+        {
+            return new PeriodoContableValidacionDto { Permitido = true };
+        }
+
         // Consulta de SOLO LECTURA.
-        // 404 => "no configurado": se asume permitido.
+        // 404, 204 o cuerpo null => "no configurado": se asume permitido.
         public async Task<PeriodoContableValidacionDto> ValidarAsync(int codempresa, DateTime fecha)
         {
             var f = fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -37,16 +43,18 @@
                 .GetAsync($"api/periodo-contable/validar?codempresa={codempresa}&fecha={f}")
                 .ConfigureAwait(false))
             {
-                if (resp.StatusCode == HttpStatusCode.NotFound)
+                // Un 204 es exito pero llega sin cuerpo: no se puede leer como JSON.
+                if (resp.StatusCode == HttpStatusCode.NotFound
+                    || resp.StatusCode == HttpStatusCode.NoContent)
                 {
-                    return new PeriodoContableValidacionDto { Permitido = true };
+                    return NoConfigurado();
                 }
 
                 resp.EnsureSuccessStatusCode();
                 return await resp.Content
                     .ReadFromJsonAsync<PeriodoContableValidacionDto>()
                     .ConfigureAwait(false)
-                    ?? new PeriodoContableValidacionDto { Permitido = true };
+                    ?? NoConfigurado();
             }
         }
 
